A palette's spread angle, which decides how far apart the analogous, split-complementary, tetrad and compound colours sit, can only be chosen once, when the palette is generated. After that, the only way to widen or narrow the spread is to generate the palette again. That also resets every colour's saturation, brightness and name. Users should be able to read and change the spread on an existing palette, with the colours moving at once around the current base angle. Controls also need a way to tell whether the current schema uses the spread, so they can offer the setting only where it matters.

The palette stores its spread in the private field m_angle. It starts at 30 degrees, and only Generate can set it, through an object initializer. GetDirections reads it for four schemas. Analogous places colours at 0, a and -a. SplitComplementary uses 0, 180 - a and 180 + a. Tetrad uses 0, 2a, 180 and 180 + 2a. Compound uses 0, a, 180 - a and 180 + a. The other schemas have fixed directions or fall through to a single 0. Once a palette exists, nothing can read or change the spread.

The BaseAngle setter stores the new angle. Unless there is no wheel or the schema is Custom, it then walks the colours and gives each one the hue of base angle plus its direction, taking direction i mod n. Only the hue changes, because the loop calls Alter(hue: hue). Saturation, brightness and alpha stay as they are. That is the right behaviour for a spread change too. Today the only way to get a new spread is Generate, which rebuilds the colour list, reruns the saturation and brightness ramps and renames everything to "Color 1", "Color 2" and so on. A user who has tuned or named colours loses that work just to tighten an analogous fan.

Take an Analogous palette with a base angle of 120 and the default spread of 30. The first three colours sit at wheel angles 120, 150 and 90. If the user wants 20 degrees instead, there is no way to get it short of regenerating. With a public Angle property set to 20, the same three colours move to 120, 140 and 100. Their saturation and brightness stay untouched, and the base angle stays at 120. A fourth colour would repeat direction 0 and land on 120 either way.

To keep the placement logic in one spot, I move the body of the BaseAngle setter, from the wheel and Custom check through the loop, into a private Arrange method. The BaseAngle setter then stores its value and calls Arrange, so it behaves exactly as before. It still re-places the colours even when set to the same value, which a caller elsewhere relies on with palette.BaseAngle = palette.BaseAngle. The new Angle setter stores m_angle and calls the same method. I considered having the Angle setter assign BaseAngle to itself instead, since that already triggers a re-placement. A named method states the intent better than a self-assignment, and it keeps both setters obviously symmetric.

One question is whether setting Angle should re-place colours for schemas that ignore the spread. For Triad, Square and Complementary it would be harmless, because the directions do not depend on a and the hues come out the same as the last placement. For Free, Auto, Monochromatic and any other schema that falls to the default single direction of 0, Arrange would force every colour onto the base hue. Adjusting a spread slider should not cause that. So the Angle setter calls Arrange only when the schema uses the spread, and it stores the value in every case. A later switch to, say, Tetrad then picks it up on the next placement.

That rule needs a way to ask whether the schema uses the spread, and UI code needs the same answer to enable or hide a spread control. I add a read-only UsesAngle property with its own switch over the four schemas that read a in GetDirections. Deriving it by comparing GetDirections under two different angles would avoid the duplicate list, but it is indirect and allocates arrays just to answer a yes/no question. An explicit switch sitting next to the one in GetDirections is easier to keep in step. I note beside GetDirections that the two lists must agree.

Custom palettes stay as they are. Arrange returns early for Custom, exactly as the BaseAngle setter does today, and UsesAngle reports false for Custom because it falls to the default branch. A Custom palette therefore never moves when Angle changes, and I say so in the CreateCustom summary. A palette without a wheel also keeps its colours, because Arrange returns early when m_wheel is null. The stored spread is then used the next time the palette is placed by the schema.

I do not add range checks. Generate accepts any angle today without complaint, and a spread property that rejected values Generate allows would be inconsistent. A negative spread simply mirrors the layout. A spread of 0 makes the analogous colours coincide. Neither breaks anything. Generate itself keeps setting m_angle through its initializer. Routing it through the property would change nothing, since the wheel is still null at that point and Arrange would return early. Its summary now says that the angle argument becomes the palette's starting Angle.

Callers keep compiling and behaving as before. Nothing public is renamed or removed. BaseAngle keeps its getter and its re-placing setter. Generate and CreateCustom keep their signatures and results. The only additions are the Angle and UsesAngle properties. The comment that described the spread now points to Angle, and the class summary mentions that the spread can be changed afterwards.

There is one subtle point about order. Arrange reads m_baseAngle and m_angle at the time it runs. After Angle is set, the next BaseAngle change, such as dragging a colour on the wheel, which adjusts BaseAngle by a delta, uses the new spread. That is what a user would expect: the fan keeps its new width as it rotates.

Tests should pin down several things. For an Analogous palette on a wheel with three colours, setting Angle to 20 should give colours 1 and 2 the hues the wheel reports for base angle plus 20 and minus 20. Their saturation and brightness should not change, and BaseAngle should not change. For a Triad palette, setting Angle should leave every hue where it was. For a Monochromatic or Free palette, the same check guards against collapsing colours onto the base hue. A Custom palette must keep its exact colours. Setting Angle on a palette without a wheel should only store the value, so the getter returns it and no colour changes. UsesAngle should be true for exactly Analogous, SplitComplementary, Tetrad and Compound.

A last check is that the existing BaseAngle tests still hold. Setting Wheel on a fresh palette should still report the first colour's angle, and a self-assignment of BaseAngle should still re-place the colours. Both go through Arrange with the same checks and loop the setter ran inline before.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Colours laid around a wheel by a schema. The schema gives hue directions around BaseAngle,
     /// in wheel degrees; colour i takes direction i mod n and keeps its own saturation,
-    /// brightness and alpha.
+    /// brightness and alpha. Schemas with a spread take it from Angle, which can be changed
+    /// after the palette is made.
     /// </summary>
     public class Palette
     {
         private ColorWheelBase m_wheel;
         private double m_baseAngle;
-        // The spread of the analogous, split-complementary, tetrad and compound schemas.
+        // The spread of the analogous, split-complementary, tetrad and compound schemas; see Angle.
         private double m_angle = 30.0;
 
         public Palette()
@@ -24,6 +25,44 @@
         public List<PaletteColor> Colors { get; private set; }
 
         public PaletteSchemaType Schema { get; set; }
+
+        /// <summary>
+        /// The spread, in wheel degrees, of the schemas that have one: analogous colours sit at
+        /// plus and minus Angle, split-complementary ones at Angle either side of the complement,
+        /// compound ones at Angle from the base and either side of the complement, and tetrad
+        /// pairs 2 * Angle apart. When the schema uses it, setting it re-places the colours
+        /// around the present BaseAngle, even to the same value; otherwise it is only stored.
+        /// </summary>
+        public double Angle
+        {
+            get { return m_angle; }
+            set
+            {
+                m_angle = value;
+                if (UsesAngle)
+                    Arrange();
+            }
+        }
+
+        /// <summary>
+        /// Whether Angle changes where the schema places the colours.
+        /// </summary>
+        public bool UsesAngle
+        {
+            get
+            {
+                switch (Schema)
+                {
+                    case PaletteSchemaType.Analogous:
+                    case PaletteSchemaType.SplitComplementary:
+                    case PaletteSchemaType.Tetrad:
+                    case PaletteSchemaType.Compound:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// A new wheel keeps the first colour where it is and re-places the others around it.
@@ -48,18 +87,28 @@
             set
             {
                 m_baseAngle = value;
-                if (m_wheel == null || Schema == PaletteSchemaType.Custom)
-                    return;
-
-                double[] directions = GetDirections();
-                for (int i = 0; i < Colors.Count; i++)
-                {
-                    double hue = m_wheel.GetHue(m_baseAngle + directions[i % directions.Length]);
-                    Colors[i].Color = Colors[i].Color.Alter(hue: hue);
-                }
+                Arrange();
             }
         }
 
+        /// <summary>
+        /// Places the colours by the schema around BaseAngle with the present Angle. A Custom
+        /// palette, or one without a wheel, keeps its colours.
+        /// </summary>
+        private void Arrange()
+        {
+            if (m_wheel == null || Schema == PaletteSchemaType.Custom)
+                return;
+
+            double[] directions = GetDirections();
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                double hue = m_wheel.GetHue(m_baseAngle + directions[i % directions.Length]);
+                Colors[i].Color = Colors[i].Color.Alter(hue: hue);
+            }
+        }
+
+        // The schemas that read the spread here must match those listed by UsesAngle.
         private double[] GetDirections()
         {
             double a = m_angle;
@@ -86,7 +135,7 @@
 
         /// <summary>
         /// A Custom palette of the given colours and names, in that order. The wheel may be null
-        /// until a control gives the palette one.
+        /// until a control gives the palette one. Its colours stay as given; Angle does not move them.
         /// </summary>
         public static Palette CreateCustom(ColorWheelBase wheel, Color[] colors, string[] names)
         {
@@ -101,8 +150,8 @@
 
         /// <summary>
         /// count colours around baseColor's angle, laid out by the schema, with saturation and
-        /// brightness running evenly from the first value of each range to the second. The new
-        /// palette becomes the wheel's.
+        /// brightness running evenly from the first value of each range to the second. angle is
+        /// the palette's starting Angle. The new palette becomes the wheel's.
         /// </summary>
         public static Palette Generate(ColorWheelBase wheel, Color baseColor, PaletteSchemaType schema, int count,
                                        double saturationFrom, double saturationTo,
